The Micro, Meso and Macro weight ranges are each checked alone, so Micro can end above where Meso begins and the form still saves, leaving some weights in two ranges. A range that starts below the end of the previous one should show an error on its minimum, naming that previous range, and block saving. Touching limits stay valid, and a range left at zero for both weights is ignored. While the user types, weight errors must also appear or clear on the row's other weight and on later rows, not just on the edited field.

The form edits three ranges that together split ingredient weights into Micro, Meso and Macro, yet nothing in the row class knows that the other rows exist. A FaixaVM receives its FaixaDTO and a name, and the check on PesoMinimo asks only whether the value is negative. Two rows can therefore claim the same weight and each looks correct by itself.

Take Micro from 0 to 5, Meso from 3 to 20 and Macro from 20 to 100. Under the present lines the Meso minimum of 3 is not below zero, so it gets no error, and an ingredient of 4 belongs to both Micro and Meso. With the new comparison, 3 is less than Micro's maximum of 5, so the Meso minimum carries "Peso inferior ao máximo da faixa Micro". Macro starts at 20, exactly where Meso ends, and stays clean.

I use a strict less-than on purpose. Ranges that meet at a shared limit are the natural way to fill in this form, and demanding a gap would force people to invent a smallest step between 20 and the next weight. Gaps are a different question: a weight that no range covers may be deliberate, and I have no basis here for refusing it, so I leave gaps alone.

The check needs a row to know its predecessor. One alternative is a loop in the outer view model that compares neighbours when saving. That would catch the overlap, but only at save time, and it would have to write errors into rows from outside while each row already owns its errors. Linking the rows keeps the rule next to the negative check and lets it run from the setters too. The link is an optional last constructor argument, so a call with just the range and the name still compiles and yields a row with nothing before it.

The error belongs on the later row's minimum. Either side of the overlap could be the wrong one, but marking both would show two messages for one mistake. Naming the earlier range in the text tells the user where the other end is, and correcting either value resolves it.

That choice has a consequence for the setters. If Micro's maximum goes from 3 to 5 while Meso starts at 3, the field being edited is on one row and the field that becomes wrong is on another. At present the PesoMaximo setter calls only validaPesoMaximo on its own row, so the Meso field would learn nothing. I therefore have both weight setters call one method that walks from the current row to the last one and checks both weights on each.

The same walk settles a smaller mismatch inside a single row. The PesoMinimo setter today runs validaPesoMinimo and nothing else, so an error already standing on the maximum because it was below the minimum is not reconsidered when the user lowers the minimum. With a minimum of 8 and a maximum of 5 in error, changing the minimum to 4 leaves the maximum marked under the present setter, whereas the walk checks it again and clears it. The cost is that someone typing a new minimum above the old maximum sees the maximum flagged until they fill it in, which is accurate at that moment.

Notification needs care. The setter raises a property change for the edited property only, and the present minimum check raises an errors change only after adding an error. Whether RemoveErrors notifies by itself comes from the base class and still has to be checked. Rather than depend on it, the walk raises the errors change for both weights of every row it visits. A duplicate notification is harmless, while a missing one would leave a stale message on a field the user never touched.

Rows left at zero for both weights need their own treatment. Suppose Micro ends at 5 and Macro is 0 to 0 because it is not used. A plain comparison would see 0 below 5 and refuse a form that describes no overlap at all, since a range from 0 to 0 covers no positive weight. So an empty row is not compared with what precedes it.

The same reasoning applies when the empty row sits in the middle. With Micro 0 to 5, Meso 0 to 0 and Macro 3 to 100, comparing Macro only with its direct neighbour gives 3 against 0 and misses the real clash with Micro. The search for the preceding range therefore steps back over empty rows. It also means that either weight can turn a row from empty to filled, which is another reason for both setters to share the same walk instead of each checking a selected field.

Saving needs no separate rule. The opening comment states that Salva revalidates every row and refuses to post while any errors remain, and the new error is an ordinary row error. The view calls Salva inside an if, so an overlap simply takes the path of any other invalid form. Overlapping ranges already stored will be refused on the next save until corrected, which is the intended result. That comment also says the setters revalidate the changed field, which becomes too narrow, so I reword it along with the one on loading.

Tests should pin the boundary first: Micro ending at 5 with Meso starting at 5 gives no error, and starting at 4.99 gives one on the Meso minimum. They should then raise and lower Micro's maximum and watch the Meso error appear and disappear without touching Meso. The cases with an empty Macro and with an empty Meso between two overlapping rows deserve a test each, as does lowering a minimum to clear the error on its own maximum.

@@ -1,7 +1,9 @@
 /*
  * Edits the micro, meso and macro weight ranges for feed-ration ingredients and posts them back
  * over REST. The constructor wraps each range of the given DTO in a FaixaVM whose setters write
- * straight into that DTO and revalidate the changed field. Salva revalidates every row and refuses
+ * straight into that DTO and revalidate every field that depends on the changed one. Ranges must
+ * not overlap: a filled row may touch the end of the filled row before it, but not start below it.
+ * Salva revalidates every row and refuses
  * to post while any errors remain. Otherwise it sends the same DTO instance with the edits. Button
  * visibility depends on a single permission check.
  */
@@ -57,7 +59,7 @@
                     // raises a change.
                     if (Equals(PesoMinimo, value)) return;
                     Faixa.PesoMinimo = value;
-                    validaPesoMinimo();
+                    validaPesosAPartirDesta();
                     RaisePropertyChanged();
                 }
             }
@@ -69,7 +71,7 @@
                 {
                     if (Equals(PesoMaximo, value)) return;
                     Faixa.PesoMaximo = value;
-                    validaPesoMaximo();
+                    validaPesosAPartirDesta();
                     RaisePropertyChanged();
                 }
             }
@@ -86,10 +88,30 @@
                 }
             }
 
-            public FaixaVM(FaixasDePesoDeIngredientesParaRacoesDTO.FaixaDTO faixa, string nome)
+            private readonly FaixaVM faixaAnterior;
+            private FaixaVM proximaFaixa;
+
+            /// <summary>
+            /// A range with both weights at zero covers no weight, so it cannot overlap another.
+            /// </summary>
+            private bool estaVazia => Faixa.PesoMinimo == 0 && Faixa.PesoMaximo == 0;
+
+            /// <summary>
+            /// faixaAnterior is the row with the next lighter range; null for the first row.
+            /// </summary>
+            public FaixaVM(
+                FaixasDePesoDeIngredientesParaRacoesDTO.FaixaDTO faixa,
+                string nome,
+                FaixaVM faixaAnterior = null)
             {
                 Faixa = faixa;
                 Nome = nome;
+                this.faixaAnterior = faixaAnterior;
+
+                if (faixaAnterior != null)
+                {
+                    faixaAnterior.proximaFaixa = this;
+                }
             }
 
             public void Valida()
@@ -99,13 +121,49 @@
                 validaTolerancia();
             }
 
+            /// <summary>
+            /// A weight affects the other weight of its row and the minimum of the rows after it.
+            /// </summary>
+            private void validaPesosAPartirDesta()
+            {
+                for (var faixa = this; faixa != null; faixa = faixa.proximaFaixa)
+                {
+                    faixa.validaPesoMinimo();
+                    faixa.validaPesoMaximo();
+
+                    // Raised even without errors, so that a message cleared on a field other than
+                    // the edited one also leaves the screen.
+                    faixa.RaiseErrorsChanged(nameof(PesoMinimo));
+                    faixa.RaiseErrorsChanged(nameof(PesoMaximo));
+                }
+            }
+
+            private FaixaVM buscaFaixaPreenchidaAnterior()
+            {
+                var faixa = faixaAnterior;
+
+                while (faixa != null && faixa.estaVazia)
+                {
+                    faixa = faixa.faixaAnterior;
+                }
+
+                return faixa;
+            }
+
             private void validaPesoMinimo()
             {
                 RemoveErrors(nameof(PesoMinimo));
 
+                var anterior = buscaFaixaPreenchidaAnterior();
+
                 if (Faixa.PesoMinimo < 0)
                 {
                     AddError(nameof(PesoMinimo), "O peso não pode ser negativo");
+                    RaiseErrorsChanged(nameof(PesoMinimo));
+                }
+                else if (!estaVazia && anterior != null && Faixa.PesoMinimo < anterior.PesoMaximo)
+                {
+                    AddError(nameof(PesoMinimo), $"Peso inferior ao máximo da faixa {anterior.Nome}");
                     RaiseErrorsChanged(nameof(PesoMinimo));
                 }
             }
@@ -186,16 +244,20 @@
 
         /// <summary>
         /// ClearAll runs first so a reload does not duplicate rows. The add order fixes the display
-        /// order: Micro, Meso, Macro.
+        /// order: Micro, Meso, Macro. Each row receives the one before it for the overlap check.
         /// </summary>
         private void carregaFaixas()
         {
             try
             {
+                var micro = new FaixaVM(faixas.MicroIngredientes, "Micro");
+                var meso = new FaixaVM(faixas.MesoIngredientes, "Meso", micro);
+                var macro = new FaixaVM(faixas.MacroIngredientes, "Macro", meso);
+
                 Faixas.ClearAll();
-                Faixas.AddItem(new FaixaVM(faixas.MicroIngredientes, "Micro"));
-                Faixas.AddItem(new FaixaVM(faixas.MesoIngredientes, "Meso"));
-                Faixas.AddItem(new FaixaVM(faixas.MacroIngredientes, "Macro"));
+                Faixas.AddItem(micro);
+                Faixas.AddItem(meso);
+                Faixas.AddItem(macro);
             }
             catch (Exception e)
             {
